The panel that presents a newly obtained car is harder to read than its job warrants. Every step goes through the same long member chain, the search-and-remove stanza for prefab parts is copied out per part, and the per-frame growth logic is nested three conditions deep and briefly writes an oversized scale before correcting it. Please tidy this so each step reads plainly and the difference between optional and mandatory prefab parts is obvious. The presentation must look and behave exactly as today, including growth speed, spin, and the need for a triggerpoint child.

The display logic here is small, but it takes more reading than it should. Update and Show both address the car as `_car.myTransform` over and over, so the eye has to skip the same prefix on nearly every line to find the part that differs. None of it is wrong in its result; the weakness is in how it is written. I want the code to state its steps directly while the player sees the same thing.

Update is the first awkward spot. Everything sits inside a `_car != null` block, the growth sits inside a check on `localScale.x`, and the snap sits inside a second check on the same value. The growth also assigns a scale that may be too large, reads it back from the transform, and then overwrites it with `Vector3.one`. A reader has to follow two writes to learn that there is really one outcome per frame.

I turn the null test into an early return, so the rest of Update is about a car that exists. The growth moves into `GrowTowardsFullSize`, which works out the next scale in a local and assigns once: `Vector3.one` if x has passed 1, the grown value otherwise. The spin stays in Update and uses the `Rotate` overload that takes three angles, so there is no vector to build merely to carry the Y angle.

Take a `scale` of (2,2,2), a current scale of 0.98 on each axis and a frame of 0.02 s. Today the transform is first set to 1.02, the second test sees that 1.02 is above 1, and the scale becomes exactly one. With the new form `grown` is 1.02, the same comparison holds, and `Vector3.one` is the only value written. From 0.50 with the same frame, both forms leave the scale at 0.54.

A tempting shortcut is to clamp with `Vector3.Min` or step with `Vector3.MoveTowards`, but neither matches what happens now. Only x is tested, so an uneven `scale` lets another axis run past 1 before the snap. With `scale` (1,3,1), a car at (0.5,1.5,0.5) and a 0.1 s frame, the present lines give (0.6,1.8,0.6), and mine do too. A per-axis minimum would hold y at 1, and that is a visible change nobody has asked for.

The exact boundary matters as well. The growth test is a strict less-than and the snap test a strict greater-than, so an x that lands precisely on 1 ends the growth without the snap. With uniform scaling that makes no difference, and with uneven scaling the other axes keep whatever they hold. I keep both comparisons as they are, because tightening them would be a behaviour fix hidden inside a readability job.

Show has the second awkward spot. The `collision` and `effect` children are each found, checked and destroyed by the same four lines, with only the name and a throwaway variable differing. I replace the pair with `DestroyOptionalPart`, which takes the car's transform and the child name. The word optional in its name carries the information that the copied null checks only imply.

The `triggerpoint` child deliberately stays outside that helper. Today it is destroyed with no check, so a prefab without it fails with a null reference inside Show. Passing it through the helper would look tidier, but it would silently accept such a prefab, and the request is to keep that requirement. I keep the direct `Find` call and reword the comment above it to say that this child is not optional, which now contrasts clearly with the two calls before it.

The rest of Show gets the same plain treatment. A `carTransform` local is taken just after the car is instantiated and used from there on, and a `carRigidbody` local serves the two physics settings. The exhaust loop uses its index only to fetch the element, so `foreach` says the same with less. It runs over the array held at that moment, and the swap to an empty array still comes after the loop, so nothing changes under the iteration.

In the placement step, `Quaternion.Euler(Vector3.zero)` is a roundabout way to write `Quaternion.identity`, so I use the latter. The car is still parented to `showPosition` first, and only then are local scale, position and rotation set. That order matters because assigning `parent` keeps the world placement and recomputes the local values, which the following assignments then overwrite. I leave the parent assignment as it is and do not switch to `SetParent`, since it would add nothing here.

I considered driving the growth from a coroutine started by Show, which would remove the per-frame size test. It ties the animation to the panel being active when Show runs and needs cancelling when another car replaces the current one. Both the shop and the gift code screen open this panel and call Show straight away, so it would probably work, but it brings in lifetime questions that the polling form does not have. The signature of Show does not move, so those callers are unaffected.

A test should pin the values a reader could break later: a step that overshoots ends at exactly one, a step that falls short keeps the grown value, and an uneven `scale` may carry y beyond 1 until x passes it. For Show, a prefab without `collision` or `effect` should still display, one without `triggerpoint` should still fail, and after a successful call the exhaust array should be empty and the local scale zero. `Destroy` takes effect at the end of the frame, so checks that children are gone have to wait one frame.

@@ -48,20 +48,28 @@
 		}
 		
 		/// <summary>
-		/// Grows by scale per second until x reaches 1, then snaps to exactly one; only x is
-		/// tested. For example, scale (2,2,2) reaches full size in 0.5 s. Rotation continues every
-		/// frame at rotate degrees per second about Y.
+		/// Grows the displayed car towards full size and turns it every frame at rotate degrees
+		/// per second about Y.
 		/// </summary>
 		private void Update()
 		{
-			if(_car != null){
-				if(_car.myTransform.localScale.x < 1.0f){
-					_car.myTransform.localScale += scale * Time.deltaTime;
-					if(_car.myTransform.localScale.x > 1.0f){
-						_car.myTransform.localScale = Vector3.one;
-					}
-				}
-				_car.myTransform.Rotate(new Vector3(0,rotate * Time.deltaTime,0));
+			if(_car == null){
+				return;
+			}
+			Transform carTransform = _car.myTransform;
+			GrowTowardsFullSize(carTransform);
+			carTransform.Rotate(0,rotate * Time.deltaTime,0);
+		}
+		
+		/// <summary>
+		/// Grows by scale per second until x reaches 1, then snaps to exactly one; only x is
+		/// tested. For example, scale (2,2,2) reaches full size in 0.5 s.
+		/// </summary>
+		private void GrowTowardsFullSize(Transform carTransform)
+		{
+			if(carTransform.localScale.x < 1.0f){
+				Vector3 grown = carTransform.localScale + scale * Time.deltaTime;
+				carTransform.localScale = grown.x > 1.0f ? Vector3.one : grown;
 			}
 		}
 
@@ -75,42 +83,49 @@
 			
 			_car = Instantiate(GlobalRes.Instance.GetCarModel(model.id).prefab).GetComponent<Controller>();
 			
+			Transform carTransform = _car.myTransform;
 			// Puts the car and its children on the NGUITop layer.
-			UIManager.SetGameObjectLayer(_car.myTransform,LayerMask.NameToLayer("NGUITop"));
+			UIManager.SetGameObjectLayer(carTransform,LayerMask.NameToLayer("NGUITop"));
 			
 			// Kinematic, gravity-free and with its collider off, the display car neither falls nor
 			// gets pushed.
-			_car.myRigidbody.useGravity = false;
-			_car.myRigidbody.isKinematic = true;
+			Rigidbody carRigidbody = _car.myRigidbody;
+			carRigidbody.useGravity = false;
+			carRigidbody.isKinematic = true;
 			_car.GetComponent<Collider>().enabled = false;
-			Transform col = _car.myTransform.Find("collision");
-			if(col != null){
-				Destroy(col.gameObject);
-			}
-			Transform eff = _car.myTransform.Find("effect");
-			if(eff != null){
-				Destroy(eff.gameObject);
-			}
-			// Unlike collision and effect, triggerpoint is not null-checked, so every car prefab
-			// shown here needs that child.
-			Destroy(_car.myTransform.Find("triggerpoint").gameObject);
+			DestroyOptionalPart(carTransform,"collision");
+			DestroyOptionalPart(carTransform,"effect");
+			// Unlike collision and effect, triggerpoint is not optional: every car prefab shown
+			// here needs that child.
+			Destroy(carTransform.Find("triggerpoint").gameObject);
 			
-			for(int i = 0; i < _car.exhausts.Length; i++){
-				Destroy(_car.exhausts[i].gameObject);
+			foreach(ParticleSystem exhaust in _car.exhausts){
+				Destroy(exhaust.gameObject);
 			}
 			// Replaced with an empty array so the controller holds no references to the destroyed
 			// exhaust systems.
 			_car.exhausts = new ParticleSystem[0];
 			
-			_car.myTransform.parent = showPosition;
+			carTransform.parent = showPosition;
 			// Zero scale lets Update grow the car into view.
-			_car.myTransform.localScale = Vector3.zero;
-			_car.myTransform.localPosition = Vector3.zero;
-			_car.myTransform.localRotation = Quaternion.Euler(Vector3.zero);
+			carTransform.localScale = Vector3.zero;
+			carTransform.localPosition = Vector3.zero;
+			carTransform.localRotation = Quaternion.identity;
 			
 			myAudioSource.Play();
 			myParticleSystem.Play();
 			myPlayTween.Play(true);
+		}
+		
+		/// <summary>
+		/// Destroys the named child of the car if the prefab has one; otherwise does nothing.
+		/// </summary>
+		private void DestroyOptionalPart(Transform carTransform, string partName)
+		{
+			Transform part = carTransform.Find(partName);
+			if(part != null){
+				Destroy(part.gameObject);
+			}
 		}
 		
 		private void onClickHandler(GameObject go)
